The graphic-window view options enum gives every option a fixed id, but it offers no way to work with the options as groups. Code that has to pick the option for "XY curve n", turn an XY curve option back into its number, or tell whether an option belongs to the XY graph or to the loads must list the members by hand or rely on raw ids. That is easy to get wrong, because the ids are scattered and not in declaration order. Callers need a safe way to do these lookups, and the enum should document which runs of ids they depend on.

The enum `EViewOptions` is a flat list of about a hundred members, each pinned to an explicit id. A doc comment attached to `Label` warns that the values are fixed ids that are not in order. The declaration order does follow the window's sections: geometry, mesh, loads, constraints, display tools, post-processing, and finally the XY graph options. Nothing in the type expresses those sections. The enum is pure data and gives a caller no help with the common questions that come up around it.

Two groupings show up in the ids. The XY graph block runs without a gap from `XY_Titles = 52` through `XY_Curve9 = 65`, and the nine curve members `XY_Curve1` to `XY_Curve9` take the consecutive values 57 to 65. The loads run from `Load_Vectors = 78` down to `Load_Periodic = 85`, with `Bolt_Preload = 93` in the middle of them. Their ids are scattered: 14 to 19, 66 to 69, 71 to 73, 78, 81 to 85, 93 and 100. A range test cannot describe the loads, but one is exactly right for the XY block.

So a caller that wants "the option for XY curve 4" today writes either a nine-way switch or `(EViewOptions)(56 + n)`. The first is tedious. The second hides an assumption nobody has written down. A caller that asks "is this a load option" has to repeat the member list, and that copy goes stale as soon as someone adds a new load kind. I want these lookups in one place, beside the enum, so they change along with it.

I plan to add a static class of extension methods in the same file and namespace, `EViewOptionsExtensions`, rather than change the enum. Changing a member value is out of the question, because the ids are exactly what the graphic window expects. Renaming members would break callers too. An extension class leaves every existing use of the enum compiling and behaving as before. The new calls read naturally at the call site, for example `option.IsLoadOption()`.

The class gets four members. `XYCurve(int curve)` maps the numbers 1 to 9 onto the curve options. `GetXYCurveNumber` does the reverse and returns 0 when the option is not a curve. `IsXYOption` covers the whole XY graph block, and `IsLoadOption` covers the load kinds. A public constant `XYCurveCount` of 9 gives callers the loop bound without a magic number. `XYCurve` is a plain static method, not an extension, because its input is a number and not an option.

For the XY helpers I use enum arithmetic on the consecutive run instead of a switch. `EViewOptions.XY_Curve1 + (curve - 1)` gives an enum value. `option - EViewOptions.XY_Curve1` gives an int, because subtracting two values of the same enum yields the underlying type. For XY curve 3 this gives 57 + 2 = 59, which is `XY_Curve3`. Going the other way, `XY_Curve9` gives 65 - 57 + 1 = 9. For `Curve_Meshsize` (24), which is below `XY_Curve1`, the bounds check returns 0 before any subtraction. `IsXYOption` is a closed range test from `XY_Titles` to `XY_Curve9`. It gives true for `XY_Legend` (53) and false for `Post_Titles` (40) and for `Preview` (109).

Because these helpers depend on the ids staying consecutive, I want the enum itself to say so. I put a comment line just above `XY_Titles` that names the 52 to 65 run and the helpers that use it, so a maintainer who thinks about filling a gap there sees the dependency. A `<remarks>` block on the enum summary points readers to the extension class. That way anyone who finds the enum also finds the helpers.

Loads cannot use a range, so `IsLoadOption` is a switch over the 21 load members. These are the twenty `Load_*` members and `Bolt_Preload`, which sits inside the load block and is a load in the physical sense. I leave out `Constraint` and `Constraint_Equation`. They follow the loads in the enum but form their own group. I place a comment just above `Load_Vectors`, at the start of the load block, that asks anyone adding a load member to add it to `IsLoadOption` as well. That is the one place where the list has to be kept by hand, and the reminder sits where new members would be added.

Values outside the named members need care, because nothing stops `(EViewOptions)70` or `(EViewOptions)105`, both gaps in the id range. With the new helpers, 70 is outside 52 to 65, so `IsXYOption` is false. It is outside 57 to 65, so `GetXYCurveNumber` is 0. It matches no case in the switch, so `IsLoadOption` is false. The same holds for 105. None of the helpers throws for such a value. That fits what the enum is for, because an unknown id should simply not count as a member of any group.

`XYCurve` is the one helper that rejects its input. A curve number below 1 or above `XYCurveCount` throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Silently returning some other option would send a wrong id to the graphic window. So `XYCurve(0)` and `XYCurve(10)` both throw, and 1 through 9 all succeed. The exception type lives in `System`, and the file has no using directive yet, so I add `using System;` above the namespace. I pass the parameter name as a string literal rather than `nameof`, so the code does not assume a newer language version than the file shows.

Existing code does not change behaviour. The enum keeps every member, value and order. The new class only adds static members, and nothing that compiles today can clash with an extension method of these names on this enum. The comment on the misplaced `Label` summary about fixed ids is still true, so it stays as it is.

A test should pin down the full round trip: `XYCurve(n).GetXYCurveNumber()` equals n for n from 1 to 9, and `XYCurve(1)` and `XYCurve(9)` equal `XY_Curve1` and `XY_Curve9`. It should check that 0, 10 and a negative number throw. `IsXYOption` should hold for both endpoints, `XY_Titles` and `XY_Curve9`, and fail for their neighbours outside the block, `Contour_Vector` and `Preview`. `IsLoadOption` should be true for `Bolt_Preload`, `Load_Body` and `Load_Force`, and false for `Constraint` and `Node`. A further check is that every member whose name starts with `Load_` is reported as a load, so the switch cannot silently fall behind the enum.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ModelInterface
 {
 	/// <summary>
 	/// Available objects in Femap Graphic Window
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="EViewOptionsExtensions"/> for picking XY curve options by number
+	/// and for telling load and XY graph options apart from the rest.
+	/// </remarks>
 	public enum EViewOptions
 	{
 		/// <summary>
@@ -29,6 +35,7 @@
 		Elem_Csys = 96,				// Element coordinate systems
 		Element_Weld = 90,			// Element welds
 		Rigid = 94,					// Rigid element constraints
+		// Load options: keep EViewOptionsExtensions.IsLoadOption in sync when adding one.
 		Load_Vectors = 78,			// Load vector specifications
 		Load_Body = 100,			// Body loads (x-body, y-body, z-body)
 		Load_Force = 14,			// Nodal forces
@@ -95,6 +102,7 @@
 		Isoline = 88,				// Isoline
 		Streamline = 89,			// Streamline
 		Contour_Vector = 75,		// Contour vector result style
+		// XY_Titles to XY_Curve9 (52 to 65) must stay consecutive; IsXYOption and the XY curve helpers rely on it.
 		XY_Titles = 52,				// XY graph titles
 		XY_Legend = 53,				// XY graph legend
 		XY_Axes_Style = 54,			// XY graph axes style
@@ -114,4 +122,78 @@
 		/// </summary>
 		Preview = 109
 	}
+
+	/// <summary>
+	/// Helpers for grouping and picking <see cref="EViewOptions"/> values.
+	/// </summary>
+	public static class EViewOptionsExtensions
+	{
+		/// <summary>
+		/// Number of XY curve options (XY_Curve1 to XY_Curve9).
+		/// </summary>
+		public const int XYCurveCount = 9;
+
+		/// <summary>
+		/// Returns the view option of XY curve <paramref name="curve"/>, counted from 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">curve is not between 1 and XYCurveCount</exception>
+		public static EViewOptions XYCurve(int curve)
+		{
+			if (curve < 1 || curve > XYCurveCount)
+				throw new ArgumentOutOfRangeException("curve", curve, "XY curve must be between 1 and " + XYCurveCount + ".");
+			return EViewOptions.XY_Curve1 + (curve - 1);
+		}
+
+		/// <summary>
+		/// Returns the XY curve number (1 to 9) of the option, or 0 if it is no XY curve.
+		/// </summary>
+		public static int GetXYCurveNumber(this EViewOptions option)
+		{
+			if (option < EViewOptions.XY_Curve1 || option > EViewOptions.XY_Curve9)
+				return 0;
+			return option - EViewOptions.XY_Curve1 + 1;
+		}
+
+		/// <summary>
+		/// True for the XY graph options, from XY_Titles to XY_Curve9.
+		/// </summary>
+		public static bool IsXYOption(this EViewOptions option)
+		{
+			return option >= EViewOptions.XY_Titles && option <= EViewOptions.XY_Curve9;
+		}
+
+		/// <summary>
+		/// True for the load options, including bolt preload.
+		/// </summary>
+		public static bool IsLoadOption(this EViewOptions option)
+		{
+			switch (option)
+			{
+				case EViewOptions.Load_Vectors:
+				case EViewOptions.Load_Body:
+				case EViewOptions.Load_Force:
+				case EViewOptions.Load_Moment:
+				case EViewOptions.Load_Thermal:
+				case EViewOptions.Load_Distributedload:
+				case EViewOptions.Load_Pressure:
+				case EViewOptions.Load_Acceleration:
+				case EViewOptions.Load_Velocity:
+				case EViewOptions.Load_Enforceddisp:
+				case EViewOptions.Load_Nonlinearforce:
+				case EViewOptions.Load_Heatgen:
+				case EViewOptions.Load_Heatflux:
+				case EViewOptions.Load_Convection:
+				case EViewOptions.Load_Radiation:
+				case EViewOptions.Bolt_Preload:
+				case EViewOptions.Load_Fluidtracking:
+				case EViewOptions.Load_Unknown:
+				case EViewOptions.Load_Slipwall:
+				case EViewOptions.Load_Fancurve:
+				case EViewOptions.Load_Periodic:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
